Rib indicators in the DXF export end up in the wrong place when their stored offset does not fit the segment it is measured from. An offset longer than the segment piles the text up on the corner, still turned to that segment, and a negative offset puts it off the rib altogether. The offset should be followed along the rib in both directions, with the text turned to the segment it actually reaches, and it should stop at the rib's two ends. Offsets that fit their segment, and ribs with a reference mark, must export as they do today.

When a rib has no reference mark, the anchor of the text comes from a segment index and an offset. The present lines take the segment at that index and compare the offset with its length. If the offset is less than or equal to the length, the anchor is the start node plus the normalized direction times the offset; otherwise it is the location of the end node. The angle is always that segment's RotationAngle. The rest of the rib plays no part, although the Segments collection is already at hand.

That gives two different faults. Too large an offset loses information: every value beyond the length collapses onto the same corner, so 21 and 200 on a segment 20 long export identically. Too small an offset is not caught at all, because a negative number passes the less-than-or-equal test and is multiplied into the direction. The anchor then lies on the backward extension of the segment, which at a corner is empty drawing space.

Take a rib with a first segment from (0,0) to (20,0) and a second from (20,0) to (20,30). With index 0 and offset 25, the present lines give (20,0) and the first segment's angle. Followed along the rib, the same offset uses up 20 on the first segment and leaves 5 on the second, so the new lines give (20,5) with the second segment's angle. With index 1 and offset -4, the present lines give (20,-4), a point that is not on the rib. The new lines step back to the first segment, turn -4 into 16, and give (16,0) with the first segment's angle.

The smallest repair would be to clamp negative offsets to the start node, mirroring what happens at the far end. I decide against it because it only makes both faults symmetrical: the text would still gather on a corner that may be in the middle of the rib. Clamping makes sense where the rib itself ends, so I keep it for exactly those two cases. The offset is a distance along something, and the rib is the natural thing to measure it on.

I put the walk into a private helper, LocateAlongRib, which returns both the point and the angle. They have to come from the same segment, and one method that produces the pair makes it hard to mix them up later. It takes the rib rather than the segment list, so it reads Segments just as the calling method does. The index check stays with the caller, so the helper always starts from a valid index, and an index outside the range still goes to the other branch.

The walk is two loops. The first moves forward while there is a next segment and the offset exceeds the current length, subtracting that length each time. The second moves back while there is a previous segment and the offset is negative, adding the length of the segment it steps onto. A forward step always leaves a positive remainder, so the second loop never undoes the first. Both are bounded by the index, so even an absurdly large offset finishes at the last segment.

Crossing a corner now changes the angle, and that makes rounding matter in a way it does not today. An offset meant to equal the length but a hair above it only snaps to the end node at present. With a strict comparison it would jump to the next segment and turn the text. I therefore allow a tolerance of 1e-6 before leaving a segment in either direction. An offset inside that margin stays on its segment and lands on the end node, or on the start node if it is slightly negative.

At the ends of the rib the result is a plain stop. On a rib with a single segment 20 long, offset 25 still gives the end node, as it does now. Offset -4 now gives the start node instead of a point 4 units before it. A segment of zero length in the middle is simply passed over, since it consumes nothing of the offset. Any offset from zero up to the length goes through the same formula as before, so those exports should not move.

One assumption is that consecutive segments join end to start, so that index order is the order along the rib. That is probably how ribs are built, but it should be checked. It should also be checked whether an on-screen view places the same text by its own rule, because it might still show the label on the corner. The export task creates this class with its parameterless constructor, and nothing about that changes.

Tests should pin the two corner cases above with both point and angle, since a correct point with the old angle would be an easy mistake. Beyond those I want an offset exactly equal to the length staying on its segment, one a tiny amount over doing the same, an offset spanning more than one whole segment, and both stops at the ends of the rib. A rib with a reference mark should keep IndicatorsLocation and -90 whatever its offset says.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rib specifics to the indicator drawer. Elevation comes from the first segment's
  * start node and level elevation from the rib's layer. It also decides where the text stack begins
- * and how it is turned.
+ * and how it is turned. Without a reference mark, the text stands on the rib itself: its offset is
+ * followed from segment to segment and stops at the two ends of the rib.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -11,6 +12,9 @@
 {
     public class DxfRibIndicators : DxfVisualObjectIndicators
     {
+        // How far an offset may overshoot a segment through rounding and still count as lying on it.
+        private const double OffsetTolerance = 1e-6;
+
         protected override double GetElevation(IVisualObject visualObject)
         {
             // Non-IRib input, null included, raises ArgumentNullException.
@@ -45,7 +49,7 @@
             verticalOffset = rib.Thickness / 2 + 2;
             var indicatorsRefMarkLocation = rib.IndicatorsRefMarkLocation();
             // With a reference mark, the text anchors at IndicatorsLocation at −90°; otherwise it
-            // follows the direction of a segment.
+            // follows the direction of the segment on which it comes to stand.
             if (indicatorsRefMarkLocation != null)
             {
                 indicatorsBottomCenter = rib.IndicatorsLocation();
@@ -57,20 +61,7 @@
                 var segments = rib.Segments;
                 if (idx >= 0 && idx < segments.Count)
                 {
-                    var segment = segments[idx];
-                    var len = segment.Length;
-                    var offset = rib.IndicatorsSegmentOffset();
-                    // Offsets past the segment's end snap to ToNode. On a segment 20 long, offset
-                    // 25 anchors at ToNode, while offset 5 anchors a quarter of the way along.
-                    if (offset <= len)
-                    {
-                        indicatorsBottomCenter = segment.FromNode.Location + segment.NormalizedDirection() * offset;
-                    }
-                    else
-                    {
-                        indicatorsBottomCenter = segment.ToNode.Location;
-                    }
-                    rotationAngle = segment.RotationAngle;
+                    LocateAlongRib(rib, idx, rib.IndicatorsSegmentOffset(), out indicatorsBottomCenter, out rotationAngle);
                 }
                 else
                 {
@@ -90,5 +81,44 @@
                 }
             }
         }
+
+        // Measures the offset from the start of the segment at startIndex and carries it over the
+        // corners of the rib. With segments 20 and 30 long, offset 25 from the first one anchors 5
+        // along the second, and offset -4 from the second one anchors 16 along the first.
+        private static void LocateAlongRib(IRib rib, int startIndex, double startOffset, out Point location, out double angle)
+        {
+            var segments = rib.Segments;
+            var idx = startIndex;
+            var offset = startOffset;
+
+            while (idx < segments.Count - 1 && offset > segments[idx].Length + OffsetTolerance)
+            {
+                offset -= segments[idx].Length;
+                idx++;
+            }
+
+            while (idx > 0 && offset < -OffsetTolerance)
+            {
+                idx--;
+                offset += segments[idx].Length;
+            }
+
+            // What still lies outside the segment is either rounding or reaches beyond the rib, so
+            // it snaps to the nearer node.
+            var segment = segments[idx];
+            if (offset < 0)
+            {
+                location = segment.FromNode.Location;
+            }
+            else if (offset <= segment.Length)
+            {
+                location = segment.FromNode.Location + segment.NormalizedDirection() * offset;
+            }
+            else
+            {
+                location = segment.ToNode.Location;
+            }
+            angle = segment.RotationAngle;
+        }
     }
 }
